Scrolling the beat list does more work than it needs to. Every time a row is bound, the adapter searches the row's view tree for its name label and download button again. It also builds a brand-new click listener, and with it a new BeatViewModel, even when the row is a recycled one that already has both. On long lists this churns allocations and Java peer objects on the UI thread for every row that scrolls into view.

Binding a recycled row should only update what changes per position. A click must still download the link of the entry the row currently shows.

Today `GetView` is called for every row that scrolls into view. Each call takes the recycled `convertView` if there is one, or inflates `BeatCell`. It then calls `FindViewById` twice, sets the name, and calls `SetOnClickListener` with a fresh `ButtonClickListener`. That listener derives from `Java.Lang.Object`, so each one also creates a Java peer. Its constructor news up a `BeatViewModel` as well. None of that is needed for a recycled row: its label and button are the same widgets as before, and only the text and the link differ between positions. The file already declares a `ViewHolder` with `txtBeatName` and `btnDownload`, but nothing uses it.

The fix is to put the holder on the row's `Tag` the first time the row is seen. The two lookups move into that holder. The row also gets one listener, attached once, and binding only rewrites the label text and the listener's link.

I keep the existing `convertView ?? Inflate(...)` line and then read `view.Tag as ViewHolder`. If the tag is missing, I build the holder on whatever view I have. That covers a freshly inflated row, and also a recycled view that somehow arrives without a tag, without inflating twice.

Making the link mutable is the key point for correctness. The present comment explains that the listener is replaced on every bind so a reused row downloads the link of its current position. With a single listener per row, the same guarantee has to come from reassigning the link on every bind. So `beatLink` becomes a settable member of `ButtonClickListener` instead of a readonly field passed to the constructor. `OnClick` keeps reading `beatLink`, so the ad-then-download order and the toast on exceptions stay exactly as they are. The listener is attached in the same `GetView` call that sets the link, so no click can run before a link is there.

I considered keeping the constructor parameter and swapping listeners only when the link differs. That still allocates whenever positions change, which is nearly every bind while scrolling, so it buys little.

I also considered hanging the link on the button's own `Tag` and sharing one adapter-wide listener that reads `v.Tag`. That would need boxing strings into Java objects on every bind and casting in `OnClick`. The per-row listener in the holder is simpler and matches the holder the file already declares.

There is an accessibility wrinkle. `ViewHolder` is public, and the nested `ButtonClickListener` is currently private by default. A holder member of the listener's type would not compile at that level. So I make the listener class `internal` and give the holder an `internal` `clickListener` property. This adds nothing to the public surface. The only caller constructs `BeatAdapter(this, context, myBeats)`, and that constructor is untouched.

Each row still creates one `BeatViewModel`, now once per row instead of once per bind. Sharing a single one across rows would assume it holds no per-download state. That still has to be checked, so I leave it per row. The file's header comment describes a new listener per bind and must be corrected.

As an example, take a list of 40 beats scrolled from top to bottom, with about eight rows on screen.

Under the present code there are 40 binds. That means 80 `FindViewById` calls, 40 listeners with 40 Java peers, and 40 `BeatViewModel` instances. The older ones are left for the GC as each row is re-bound.

Under the new code there are roughly as many holders, listeners and view models as distinct row views, about eight or nine. The 80 lookups shrink to two per distinct row, and each of the 40 binds is just a text assignment and a string assignment.

Now take a row that first shows position 0 and is recycled for position 9. Clicking it afterwards still downloads `beats[9].link`, because the bind for position 9 set `beatLink` to that value.

A test should pin this down. Bind a view to one position, then pass it back as `convertView` for another position. Check that the same `Tag` holder comes back and that the label shows the new name. Check that a click calls `downloadBeat` with the new link and not the old one. It should also check that a `convertView` with no tag is given a holder instead of crashing.

@@ -1,7 +1,8 @@
 /*
  * Shows each BeatItem as a BeatCell row with its name and a download button. GetView reuses a
- * recycled view when one is given, fills it from the entry at that position and attaches a new
- * click listener that holds that entry's link. A click first requests an ad from MainActivity,
+ * recycled view when one is given and keeps its lookups and a single click listener in a
+ * ViewHolder on the row's Tag; each bind fills the name and points that listener at the entry's
+ * link. A click first requests an ad from MainActivity,
  * then hands the link to a new BeatViewModel, which queues the download; any exception's message
  * is shown as a toast.
  */
@@ -38,15 +39,25 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row still has its old text and listener, so both are overwritten below on
-            // every bind.
+            // A recycled row keeps its holder in Tag, so the lookups and the click listener are
+            // made once per row; its old text and link are overwritten below on every bind.
             View view = convertView ?? activity.LayoutInflater.Inflate(TelnoDor.Resource.Layout.BeatCell, parent, false);
-            TextView beatName = view.FindViewById<TextView>(TelnoDor.Resource.Id.txtBeatName);
-            Button button = view.FindViewById<Button>(TelnoDor.Resource.Id.btnDownload);
-            beatName.Text = beats[position].name;
-            // Replacing the listener on each bind makes a reused row's button download the link of
-            // the position it now shows.
-            button.SetOnClickListener(new ButtonClickListener(activity, con, beats[position].link));
+            ViewHolder holder = view.Tag as ViewHolder;
+            if (holder == null)
+            {
+                holder = new ViewHolder
+                {
+                    txtBeatName = view.FindViewById<TextView>(TelnoDor.Resource.Id.txtBeatName),
+                    btnDownload = view.FindViewById<Button>(TelnoDor.Resource.Id.btnDownload),
+                    clickListener = new ButtonClickListener(activity, con)
+                };
+                holder.btnDownload.SetOnClickListener(holder.clickListener);
+                view.Tag = holder;
+            }
+            holder.txtBeatName.Text = beats[position].name;
+            // Updating the row's listener on each bind makes a reused row's button download the
+            // link of the position it now shows.
+            holder.clickListener.beatLink = beats[position].link;
             return view;
         }
 
@@ -54,19 +65,21 @@
         {
             public TextView txtBeatName { get; set; }
             public Button btnDownload { get; set; }
+            internal ButtonClickListener clickListener { get; set; }
         }
 
-        class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
+        internal class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly Context con;
             private readonly Activity activity;
-            private readonly string beatLink;
             BeatViewModel btVm;
 
-            public ButtonClickListener(Activity activity, Context con, string link)
+            // Set again on every bind, so a reused row downloads the entry it currently shows.
+            internal string beatLink { get; set; }
+
+            public ButtonClickListener(Activity activity, Context con)
             {
                 this.activity = activity;
-                this.beatLink = link;
                 this.con = con;
                 btVm = new BeatViewModel();
             }
